When a check-in window restores, CheckinRestorePolicy gives no hint about why it did what it did. CanRestore returns false with no reason. The cause could be a blank local id, an id mismatch, a state that cannot be restored, or missing consent, and these cannot be told apart. A saved step the policy does not recognise quietly restarts the student at Greeting. Metrics removed by the consent filter vanish without any record.

These decisions should leave a trace that support can read. Callers also need a way to get the specific reason a status was refused. Results must not change for anyone.

The class makes three decisions that strongly affect what a restored student sees, and all three fail silently. CanRestore is one long chain of `&&`. It checks that both local ids are non-blank, that the status ids match exactly, that the trimmed and lowercased state is waiting, active or paused, and that consentConfirmed is the JSON literal true. Any of these can fail, and the caller gets only a bool. The window probably falls back to a fresh check-in when it gets false. Nobody can then tell whether the server sent a different session or a "closed" state, or whether consent was sent as the string "true".

GetResumeRoute has the same gap. Its switch sends every unrecognised step string to Greeting through the discard arm. A misspelled or newly introduced step therefore routes the student back to the start, and nothing says so. ApplyConsent filters metrics by channel and returns a snapshot that may be much smaller, also without comment.

For the restore check, the useful diagnostic is the reason, not just a log line. I split the chain into a public method that returns null when the status is acceptable, and otherwise returns a short text naming the first check that failed. CanRestore becomes a thin wrapper: it asks for the reason, writes it to Trace when there is one, and returns whether it was null. Returning the reason lets the window or a test read it directly, instead of scraping trace output. Keeping CanRestore's signature and result keeps the existing `if (!CheckinRestorePolicy.CanRestore(state, SessionId, ClientId))` call working exactly as today.

Splitting the chain needs care, because order matters for safety. In the current chain, a non-object status makes `Text` return null. The id comparison then fails before `TryGetProperty("consentConfirmed", ...)` runs, so the chain never calls TryGetProperty on an array or a default element, which would throw. In the new method I check blank ids first, then reject any status whose ValueKind is not Object, before any property access. Then come sessionId, clientId, state and consent, in the original order. The state test keeps the same `is not ("waiting" or "active" or "paused")` meaning, so a missing or non-string state still fails. I report the two state cases apart: "missing or not a string" versus the normalised value. The ids themselves never go into the reason, only which one did not match.

Two examples show the difference. Take a status with matching ids, state " Closed " and consentConfirmed true. Today CanRestore returns false. After the change it still returns false, and Trace shows "Check-in restore rejected: state 'closed' is not restorable". Take a status where consentConfirmed is the string "true". It is rejected as before, now with "consentConfirmed is not the literal true". For GetResumeRoute, a saved step "typng" still gives saved Greeting, entry CameraWait and a null after-photo step. The only difference is a trace line naming the unrecognised step. The "display" step also maps to Greeting in the switch, but it is recognised by the entry logic, so I exclude it from that message to avoid a false warning.

ApplyConsent computes the kept array once, compares its length with the original count, and traces only when something was dropped. The message includes both consent flags, which explains why. The snapshot it returns still has Metrics set to the filtered array, just as before.

I use System.Diagnostics.Trace rather than Debug, so the lines survive release builds. The file has no logger and adds no new dependency, so this needs only a new using. A private category constant keeps the three messages filterable together. The CanRestore doc comment stays true, and I extend it to say that rejections are traced and where the reason can be had. CanResumeAfterCamera needs nothing. It only combines its inputs, and the reason it would refuse is already visible to its caller.

Tests should pin several things. The new reason method returns null for a fully valid status. It returns a distinct text for blank ids, a non-object status, each id mismatch, a missing state, an unrestorable state, and string-valued consent. CanRestore agrees with "reason is null" across all of those cases. A JSON array status must not throw. GetResumeRoute and ApplyConsent results must stay identical to today for known steps, unknown steps, and every combination of the two consent flags.

@@ -4,6 +4,7 @@
  * entry step, a step after the camera, and a step after the photo. ApplyConsent drops the metrics
  * the student has not agreed to have analyzed.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using AlvaTo.Common.Checkin;
 using AlvaTo.Student.UI.Checkin.Sensors;
@@ -24,12 +25,15 @@
     public static CheckinProgressSnapshot ApplyConsent(CheckinProgressSnapshot progress, bool micAnalysis, bool behaviorAnalysis)
     {
         ArgumentNullException.ThrowIfNull(progress);
-        return progress with
-        {
-            Metrics = progress.Metrics
-                .Where(metric => metric.Channel == "voice" ? micAnalysis : behaviorAnalysis)
-                .ToArray()
-        };
+        var kept = progress.Metrics
+            .Where(metric => metric.Channel == "voice" ? micAnalysis : behaviorAnalysis)
+            .ToArray();
+        var dropped = progress.Metrics.Count() - kept.Length;
+        if (dropped > 0)
+            Trace.WriteLine(
+                $"Consent filter dropped {dropped} restored metric(s) (mic analysis {micAnalysis}, behavior analysis {behaviorAnalysis}).",
+                TraceCategory);
+        return progress with { Metrics = kept };
     }
 
     public static CheckinResumeRoute GetResumeRoute(CheckinProgressSnapshot progress, bool photoAccepted)
@@ -45,6 +49,8 @@
             "screenshare" or "done" => CheckinStep.ScreenShare,
             _ => CheckinStep.Greeting
         };
+        if (saved is CheckinStep.Greeting && progress.Step != "display")
+            Trace.WriteLine($"Saved check-in step '{progress.Step}' is not recognised; falling back to Greeting.", TraceCategory);
         // Entry is Display only when the saved step is "display"; every other value, unknown ones
         // included, enters at CameraWait.
         var entry = progress.Step == "display" ? CheckinStep.Display : CheckinStep.CameraWait;
@@ -58,13 +64,39 @@
     /// <summary>
     /// The ids must be non-blank and match the JSON strings exactly. The state is compared after
     /// trimming and lowercasing. consentConfirmed must be the JSON literal true, not a string.
+    /// A rejection is written to Trace; DescribeRestoreRejection gives the same reason to callers.
     /// </summary>
-    public static bool CanRestore(JsonElement status, string? sessionId, string? clientId) =>
-        !string.IsNullOrWhiteSpace(sessionId) && !string.IsNullOrWhiteSpace(clientId)
-        && Text(status, "sessionId") == sessionId && Text(status, "clientId") == clientId
-        && Text(status, "state")?.Trim().ToLowerInvariant() is "waiting" or "active" or "paused"
-        && status.TryGetProperty("consentConfirmed", out var consent)
-        && consent.ValueKind == JsonValueKind.True;
+    public static bool CanRestore(JsonElement status, string? sessionId, string? clientId)
+    {
+        var rejection = DescribeRestoreRejection(status, sessionId, clientId);
+        if (rejection is not null)
+            Trace.WriteLine($"Check-in restore rejected: {rejection}", TraceCategory);
+        return rejection is null;
+    }
+
+    /// <summary>
+    /// Returns null when CanRestore accepts the status, otherwise a short reason naming the first
+    /// check that failed. The ids themselves are never included in the reason.
+    /// </summary>
+    public static string? DescribeRestoreRejection(JsonElement status, string? sessionId, string? clientId)
+    {
+        if (string.IsNullOrWhiteSpace(sessionId) || string.IsNullOrWhiteSpace(clientId))
+            return "local session or client id is blank";
+        if (status.ValueKind != JsonValueKind.Object)
+            return $"status is {status.ValueKind}, not an object";
+        if (Text(status, "sessionId") != sessionId)
+            return "sessionId does not match";
+        if (Text(status, "clientId") != clientId)
+            return "clientId does not match";
+        var state = Text(status, "state")?.Trim().ToLowerInvariant();
+        if (state is not ("waiting" or "active" or "paused"))
+            return state is null ? "state is missing or not a string" : $"state '{state}' is not restorable";
+        if (!status.TryGetProperty("consentConfirmed", out var consent) || consent.ValueKind != JsonValueKind.True)
+            return "consentConfirmed is not the literal true";
+        return null;
+    }
+
+    private const string TraceCategory = "Checkin";
 
     private static string? Text(JsonElement status, string name) =>
         status.ValueKind == JsonValueKind.Object && status.TryGetProperty(name, out var value)
